The scanner service has a single delegate slot, and the only way to give it up is to assign null. That wipes whatever is there, even a delegate that another screen has put in since. When two scanner screens overlap, the one closing late silences the one still open, and closing the top screen never hands scanning back to the one beneath. I want a screen to be able to take the scanner for a while, ask whether it still has it, and give it back without disturbing anyone else. Reading and assigning the property directly must keep working as today.

The service exposes the delegate through one property, ImageScannerServiceModel, documented as reading and writing the delegate stored on the Java object. The setter passes one argument to the Java method: either the handle of the given delegate or a zero handle for null. There is no notion of who put the delegate there, so any assignment replaces any other, whoever makes it.

That matters because the Instance getter calls Java's getInstance on every read, so all screens probably end up at the same Java object. The Android scanner view clears the slot by assigning null to ImageScannerServiceModel on Instance. That is correct for one view, but it is an unconditional clear: the view has no cheap way to say "only if it is still mine".

Take two views, A and B, with an empty slot at the start. A assigns itself, then B opens and assigns itself, and then A's delayed teardown assigns null. Under the present lines the slot goes null, A, B, null, so B is on screen and receives nothing. If B closes first instead, the slot goes null, A, B, null as well, and A is back in front with no delegate unless it knows to assign itself again.

One answer is a compare-and-clear method: set null only when the current delegate is the caller's. That fixes the first sequence but not the second, since nobody remembers A. Another is to make the setter itself remember earlier values, but then assigning null would no longer mean null, and existing callers rely on that. I want ownership to be explicit and the property to stay the plain slot it is.

So I add AttachDelegate on the service, returning an ImageScannerAttachment that the caller disposes to give the scanner back. The service keeps the attachments in a list in the order they are taken; the last one is the one in charge. Disposing it puts the one before it back, and disposing any other merely takes it out of the list. IDisposable fits, because the lifetime is the whole point, and a view can hold the object in a field between appearing and disappearing.

With the new lines the first sequence becomes: A attaches and the list is A; B attaches and the list is A, B with B in the slot. A disposes, its index is 0 while the last index is 1, so it is removed and the slot is not written. B disposes later, the list is empty, and the slot gets back what it holds before the first attachment, which is null. In the second sequence B disposes first, it is last and held, so A is written back and keeps receiving scans until it disposes too.

The value present before the first attachment deserves care, because old and new callers can coexist. If some delegate X is assigned directly and then B attaches and detaches, writing null would lose X. I keep that earlier value in _delegateBeforeAttachments and restore it when the last attachment goes, so a temporary borrower leaves the slot as it finds it.

Direct assignment is the harder edge. The property is virtual, and Java code can set the delegate on its own object without going through managed code at all, so hooking the setter cannot catch every overwrite. Instead I ask what is really in the slot at the moment it matters. On attach, if the last attachment's delegate is no longer held, the list is stale: I clear it and record the current value as the new starting point. On release of the last attachment, if it is no longer held, somebody has assigned over it, and I forget the attachments without writing anything.

This gives a clear rule: a direct assignment wins and ends the attachments. If A and B are attached and a view assigns null directly, disposing B leaves null and does not bring A back. It also means that a view which still clears the property unconditionally can silence an attached one, exactly as it can today, until that view attaches too. I say so in the property's documentation so that nobody expects the two styles to protect each other.

Comparing delegates needs thought because the getter returns a wrapper around a Java reference. For a delegate implemented in managed code that is normally the same managed object, so ReferenceEquals settles it. A delegate implemented in Java could in principle be seen through two wrappers, so I fall back to JniEnvironment.Types.IsSameObject, which compares the Java objects themselves. Both wrappers are kept alive across that call, in the same spirit as the setter keeping its value reachable.

The list lives on the managed wrapper, not in a static field. Each attachment holds a strong reference to its service, so the wrapper stays reachable while any attachment is, and the runtime hands back the registered wrapper for the same Java object when Instance is read again. A static list would need sorting by service, since the class also has a public constructor, and would root forgotten views for the life of the process. The price is that nobody should dispose the service wrapper while an attachment is live: releasing then calls into a disposed peer and fails, probably with ObjectDisposedException. I document that instead of swallowing it, because a silent return would leave the delegate in Java.

AttachDelegate rejects null with ArgumentNullException, since attaching nothing has no meaning and clearing already has a spelling. A delegate that is not a Java.Lang.Object still fails in the setter's cast, and because the attachment is recorded only after the assignment succeeds, such a failure leaves no bogus entry behind. Disposing twice is harmless, because the second call no longer finds the attachment in the list. Attaching the same delegate twice also works: the two attachments are separate objects and the delegate stays until both are gone.

The bookkeeping reads the slot, decides and writes, so two threads could interleave. I put attach, release and the IsActive query under one private lock. The JNI calls happen inside it, which is acceptable for a short getter or setter, and the lock is re-entrant if an override of the property comes back on the same thread. Direct assignments are not locked, so one racing with a release can still slip between the check and the write; closing that gap would mean altering the property itself, which I want to leave alone.

Tests need an Android device or emulator, as the slot lives in Java. They should pin down both closing orders for A and B, the restoring of a directly assigned X, a direct null while two attachments are live followed by disposing both, double dispose, and IsActive for the covered and the covering attachment. One more should read and assign the property with no attachments at all and see the value go straight through, since that is what the existing view depends on.

@@ -5,9 +5,11 @@
  * become JNI invocations that use "name.signature" ids. Static n_ callbacks, handed out lazily by
  * the handler methods named in Register attributes, let Java calls route back into the managed
  * property. References that Java returns are wrapped, and the wrapper takes ownership of the local
- * reference.
+ * reference. On top of the single Java delegate slot, the service keeps an ordered list of
+ * attachments, so that several screens can take the scanner in turn and hand it back.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +24,22 @@
     [Register("ch/post/it/imagescanner/ImageScannerService", DoNotGenerateAcw = true)]
     public class ImageScannerService : Java.Lang.Object
     {
+        /// <summary>
+        /// Guards the attachment list and the delegate remembered with it.
+        /// </summary>
+        private readonly object _attachmentLock = new object();
+
+        /// <summary>
+        /// Live attachments in the order they were taken. The last one owns the Java slot, unless
+        /// the slot has been assigned directly since.
+        /// </summary>
+        private readonly List<ImageScannerAttachment> _attachments = new List<ImageScannerAttachment>();
+
+        /// <summary>
+        /// What the Java slot held before the first attachment in the list was taken.
+        /// </summary>
+        private IImageScannerDelegate? _delegateBeforeAttachments;
+
         [Register(".ctor", "()V", "")]
         public unsafe ImageScannerService() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -48,6 +66,11 @@
         /// managed subclass can override it, and Java reaches that override through the n_
         /// callbacks below.
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current delegate no matter who set it, and ends the attachments
+        /// made through <see cref="AttachDelegate"/>: none of them is restored afterwards. Code
+        /// that shares the scanner with other screens should attach instead of assigning.
+        /// </remarks>
         public virtual unsafe IImageScannerDelegate ImageScannerServiceModel
         {
             [Register("getImageScannerServiceModel", "()Lch/post/it/imagescanner/IImageScannerDelegate;", "GetGetImageScannerServiceModelHandler")]
@@ -75,7 +98,8 @@
                 try
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    // A null value is sent as a null Java reference. The cast throws
+                    // A null value is sent as a null Java reference, which is also how releasing
+                    // the last attachment can leave the slot empty. The cast throws
                     // InvalidCastException if the implementation is not a Java.Lang.Object.
                     __args[0] = new JniArgumentValue((value == null) ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
                     _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
@@ -91,6 +115,10 @@
         /// <summary>
         /// Each read calls the Java static getInstance and wraps whatever reference it returns.
         /// </summary>
+        /// <remarks>
+        /// Attachments are recorded on the wrapper and keep it reachable. Do not dispose the
+        /// wrapper while an attachment is live, because releasing the attachment still needs it.
+        /// </remarks>
         public static unsafe ImageScannerService Instance
         {
             [Register("getInstance", "()Lch/post/it/imagescanner/ImageScannerService;", "")]
@@ -107,6 +135,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes scannerDelegate the current delegate until the returned attachment is disposed.
+        /// Disposing the most recent attachment brings back the delegate that was current before
+        /// it. Disposing an older one leaves the current delegate alone.
+        /// </summary>
+        public ImageScannerAttachment AttachDelegate(IImageScannerDelegate scannerDelegate)
+        {
+            if (scannerDelegate == null) throw new ArgumentNullException(nameof(scannerDelegate));
+
+            lock (_attachmentLock)
+            {
+                // The slot can be assigned directly, from Java too. If that has happened, the
+                // recorded attachments are out of date and the present value is the one to restore.
+                if (_attachments.Count == 0 || !IsHeldByJava(_attachments[_attachments.Count - 1].ScannerDelegate))
+                {
+                    _attachments.Clear();
+                    _delegateBeforeAttachments = ImageScannerServiceModel;
+                }
+
+                // Recorded only after the assignment has succeeded.
+                ImageScannerServiceModel = scannerDelegate;
+                var attachment = new ImageScannerAttachment(this, scannerDelegate);
+                _attachments.Add(attachment);
+                return attachment;
+            }
+        }
+
+        /// <summary>
+        /// Takes the attachment out of the list and, if it owned the slot, restores the delegate
+        /// below it. Does nothing for an attachment that is no longer in the list.
+        /// </summary>
+        internal void ReleaseAttachment(ImageScannerAttachment attachment)
+        {
+            lock (_attachmentLock)
+            {
+                int index = _attachments.IndexOf(attachment);
+                if (index < 0) return;
+
+                bool isLast = index == _attachments.Count - 1;
+                if (isLast && !IsHeldByJava(attachment.ScannerDelegate))
+                {
+                    // Someone assigned the slot directly. That value stays.
+                    _attachments.Clear();
+                    _delegateBeforeAttachments = null;
+                    return;
+                }
+
+                _attachments.RemoveAt(index);
+                if (!isLast) return;
+
+                IImageScannerDelegate? previous;
+                if (_attachments.Count > 0)
+                {
+                    previous = _attachments[_attachments.Count - 1].ScannerDelegate;
+                }
+                else
+                {
+                    previous = _delegateBeforeAttachments;
+                    _delegateBeforeAttachments = null;
+                }
+                ImageScannerServiceModel = previous!;
+            }
+        }
+
+        /// <summary>
+        /// True when the attachment is the most recent one and Java still holds its delegate.
+        /// </summary>
+        internal bool IsActiveAttachment(ImageScannerAttachment attachment)
+        {
+            lock (_attachmentLock)
+            {
+                int last = _attachments.Count - 1;
+                return last >= 0
+                    && ReferenceEquals(_attachments[last], attachment)
+                    && IsHeldByJava(attachment.ScannerDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Compares the delegate in the Java slot with the given one. Two wrappers around the same
+        /// Java object count as equal.
+        /// </summary>
+        private bool IsHeldByJava(IImageScannerDelegate scannerDelegate)
+        {
+            IImageScannerDelegate? current = ImageScannerServiceModel;
+            if (ReferenceEquals(current, scannerDelegate)) return true;
+
+            try
+            {
+                return current is Java.Lang.Object currentPeer
+                    && scannerDelegate is Java.Lang.Object delegatePeer
+                    && JniEnvironment.Types.IsSameObject(currentPeer.PeerReference, delegatePeer.PeerReference);
+            }
+            finally
+            {
+                // Keeps both wrappers reachable until the comparison has finished.
+                GC.KeepAlive(current);
+                GC.KeepAlive(scannerDelegate);
+            }
+        }
+
         private static Delegate? cb_getImageScannerServiceModel;
         /// <summary>
         /// Creates the marshaling delegate on first use and caches it in the static field. The name
@@ -139,7 +269,8 @@
 
         /// <summary>
         /// Both incoming references belong to the JNI caller, so they are wrapped with
-        /// DoNotTransfer. A zero native_listener becomes null and clears the property.
+        /// DoNotTransfer. A zero native_listener becomes null and clears the property. This is a
+        /// direct assignment, so it takes precedence over any attachment.
         /// </summary>
         private static void n_SetImageScannerServiceModel_Lch_post_it_imagescanner_IImageScannerDelegate_(IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
         {
@@ -179,7 +310,8 @@
 
         /// <summary>
         /// Used when an existing Java reference has to be wrapped instead of creating a new Java
-        /// object. The transfer argument decides who releases that reference.
+        /// object. The transfer argument decides who releases that reference. A new wrapper starts
+        /// without attachments, whatever delegate the Java object already holds.
         /// </summary>
         protected ImageScannerService(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -193,6 +325,45 @@
             {
                 return _members.JniPeerType.PeerReference.Handle;
             }
+        }
+    }
+
+    /// <summary>
+    /// One caller's hold on the scanner, obtained from
+    /// <see cref="ImageScannerService.AttachDelegate"/>. Dispose it to give the scanner back.
+    /// </summary>
+    public sealed class ImageScannerAttachment : IDisposable
+    {
+        // A strong reference, so the wrapper that records this attachment outlives it.
+        private readonly ImageScannerService _service;
+
+        internal ImageScannerAttachment(ImageScannerService service, IImageScannerDelegate scannerDelegate)
+        {
+            _service = service;
+            ScannerDelegate = scannerDelegate;
+        }
+
+        /// <summary>
+        /// The delegate this attachment was made for.
+        /// </summary>
+        public IImageScannerDelegate ScannerDelegate { get; }
+
+        /// <summary>
+        /// Whether scans currently go to this attachment. False while a later attachment covers
+        /// it, after a direct assignment has replaced it, and once it is disposed. Each read asks
+        /// the Java object.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _service.IsActiveAttachment(this); }
+        }
+
+        /// <summary>
+        /// Gives the scanner back. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            _service.ReleaseAttachment(this);
         }
     }
 
